Opening the category summary report does more work than it needs to before the form appears. The panels are suspended during setup, but the seven filter controls are not, so each can redo its own layout for every property assigned to it. The filters are also moved through the panel's child order one by one, although they are already added in the right sequence, and a resource manager is created that nothing uses. Make form construction cheaper. The filters must keep their positions, sizes, stacking order and tab order, and the report must behave as before.

The form is built from scratch inside InitializeComponent each time it is constructed, so that method is the path worth trimming. There is no tight loop here, so the gain is a modest amount of work saved per opening. I do not want to claim more than that without measuring it.

The main gap is in what gets suspended. The method calls SuspendLayout on pnlCondition, pnlQuerry, pnlContent and the form itself, which defers layout of the direct children of those four containers. It does not defer layout inside a child that is itself a composite control. UCDateTime and UCSearchCode are probably such composites, each holding a caption and an input, so a change to the size or caption of one of them can make it arrange its own children immediately, even though pnlCondition is suspended.

I therefore suspend the seven filters right after the last of them is created, and resume them just before pnlCondition is resumed. Take a filter that receives three layout-affecting assignments during setup. Under the present lines it can run its internal layout three times. Under the new lines the three requests collapse into one pending layout, which runs when that filter is resumed.

The argument passed to ResumeLayout matters. The panels use false, and copying that for the filters would be wrong. With false, the pending layout is dropped and the anchor distances of the inner controls are recorded afresh, so an anchored text box could keep a width that belongs to the old size of its parent. Passing true runs the pending layout once with the final size. The filters also have to be resumed before the form is, because resuming the form can trigger font scaling, and the filters should respond to that scaling as they do today.

The second cost is the child order of pnlCondition. The seven filters are added from ucdtEnd to ucdtStart, and then nine SetChildIndex calls each move one control to index 0. Suppose the panel starts with btnSearch followed by lblConditionTitle. After the additions, the filters follow those two. The nine moves then produce ucdtEnd, ucBranchNo, ucscSupcustNo, ucscPPNo, ucscitemNo, ucscClsNo, ucdtStart, lblConditionTitle, btnSearch. The seven filters end up in exactly the sequence in which they were added, so the only real effect is that the two inherited controls go behind them.

The new lines say that directly. AddRange appends the filters in the same sequence, then lblConditionTitle is sent to the back, and then btnSearch is. From the same starting panel, the first call gives btnSearch, the seven filters, lblConditionTitle. The second gives the seven filters, lblConditionTitle, btnSearch, which is the present result with two moves instead of nine. Starting with the two inherited controls swapped gives the same final order. AddRange by itself saves little while the panel is suspended, but it keeps the intended sequence in one place.

This equivalence assumes that btnSearch and lblConditionTitle are the only controls the base form puts on pnlCondition. The present list of moves names just those two besides the filters, so that is probably the case, but it still has to be checked in the base form. Any further inherited control would end up in front of the filters instead of behind them. I considered keeping all nine moves to avoid that question, but they repeat an order that the additions already establish.

The third item is the ComponentResourceManager local. Nothing in InitializeComponent reads from it, so creating it on each construction is wasted effort, and I drop it. The components container stays. It is a field rather than a throwaway local, it is cheap, and its handling is a separate matter. Reusing one form instance between openings would avoid construction entirely, but it would carry old filter values into the next opening, and that is a visible change in behaviour.

One point about the user controls needs checking. If a caption or width setter in UCDateTime or UCSearchCode reads the measured width of an auto-sized label straight after changing its text, that measurement could be stale while the control is suspended. The setters should be read for this, and the positions inside each filter should be compared before and after. The Windows Forms designer can also rewrite this method when the form is saved there, so I leave short comments explaining the two choices that look unusual. Those comments may have to be restored after such a save.

A test can construct the form and assert the order of pnlCondition.Controls by control name, expecting the nine-name sequence above. It should also record the bounds and tab index of each filter, and the bounds of its inner controls, and compare them with values taken from the present form. Running that comparison at a second font scale is worthwhile, because the resume order matters most when scaling takes place.

@@ -111,7 +111,6 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmMivotorItemClsSummary));
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucscClsNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             this.ucscitemNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
@@ -119,6 +118,15 @@
             this.ucscSupcustNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             this.ucBranchNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            // The filters are suspended as well: suspending pnlCondition does not stop each of them
+            // from laying out its own children on every property assignment below.
+            this.ucdtStart.SuspendLayout();
+            this.ucscClsNo.SuspendLayout();
+            this.ucscitemNo.SuspendLayout();
+            this.ucscPPNo.SuspendLayout();
+            this.ucscSupcustNo.SuspendLayout();
+            this.ucBranchNo.SuspendLayout();
+            this.ucdtEnd.SuspendLayout();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -126,23 +134,19 @@
             // 
             // pnlCondition
             // 
-            this.pnlCondition.Controls.Add(this.ucdtEnd);
-            this.pnlCondition.Controls.Add(this.ucBranchNo);
-            this.pnlCondition.Controls.Add(this.ucscSupcustNo);
-            this.pnlCondition.Controls.Add(this.ucscPPNo);
-            this.pnlCondition.Controls.Add(this.ucscitemNo);
-            this.pnlCondition.Controls.Add(this.ucscClsNo);
-            this.pnlCondition.Controls.Add(this.ucdtStart);
+            // The filters are listed front to back; the two inherited controls then go behind them,
+            // btnSearch last.
+            this.pnlCondition.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.ucdtEnd,
+                this.ucBranchNo,
+                this.ucscSupcustNo,
+                this.ucscPPNo,
+                this.ucscitemNo,
+                this.ucscClsNo,
+                this.ucdtStart});
             this.pnlCondition.Size = new System.Drawing.Size(1019, 109);
-            this.pnlCondition.Controls.SetChildIndex(this.btnSearch, 0);
-            this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
-            this.pnlCondition.Controls.SetChildIndex(this.ucdtStart, 0);
-            this.pnlCondition.Controls.SetChildIndex(this.ucscClsNo, 0);
-            this.pnlCondition.Controls.SetChildIndex(this.ucscitemNo, 0);
-            this.pnlCondition.Controls.SetChildIndex(this.ucscPPNo, 0);
-            this.pnlCondition.Controls.SetChildIndex(this.ucscSupcustNo, 0);
-            this.pnlCondition.Controls.SetChildIndex(this.ucBranchNo, 0);
-            this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
+            this.lblConditionTitle.SendToBack();
+            this.btnSearch.SendToBack();
             // 
             // pnlQuerry
             // 
@@ -258,6 +262,15 @@
             this.ClientSize = new System.Drawing.Size(1021, 537);
             this.Name = "FrmMivotorItemClsSummary";
             this.Text = "类别汇总";
+            // true runs the one pending layout of each filter with its final size; this has to
+            // happen before the form itself resumes and scales its children.
+            this.ucdtStart.ResumeLayout(true);
+            this.ucscClsNo.ResumeLayout(true);
+            this.ucscitemNo.ResumeLayout(true);
+            this.ucscPPNo.ResumeLayout(true);
+            this.ucscSupcustNo.ResumeLayout(true);
+            this.ucBranchNo.ResumeLayout(true);
+            this.ucdtEnd.ResumeLayout(true);
             this.pnlCondition.ResumeLayout(false);
             this.pnlQuerry.ResumeLayout(false);
             this.pnlContent.ResumeLayout(false);
